In the misc menu, a button's background depends on which other buttons happen to be shown. An isolated player, who gets no friends button, sees settings, redeem code, support, language, credits and device transfer each with a different background from the one every other player sees. Each button should have one fixed background, whoever is looking at it. Players who get the friends button should see no change, and the button order, texts, actions and the conditions for showing friends and device transfer must stay as they are. The set of buttons should also be easy to read and extend in one place.

The misc menu is built in one pass in Start. A local counter, idxSprite, starts at 0, and each call to CreateMenuItem takes the sprite at idxSprite++ % 4. Because the increment sits inside the argument list, the counter only moves when a button is really created. The background is therefore a property of how many buttons came before it on this player's screen, not of the button itself.

That matters because two of the seven buttons are conditional. Friends is skipped when PlayerProgression.Isolated is true, and device transfer is skipped when the boot data does not enable it. Device transfer is last, so leaving it out disturbs nobody. Friends is first, so leaving it out moves every later button back by one sprite. The present comment on the counter even describes this shift, with settings as its example.

With values, a player who is not isolated and has device transfer enabled gets sprite 0 for friends, 1 for settings, 2 for redeem code, 3 for support, 0 for language, 1 for credits and 2 for device transfer. An isolated player with the same boot data gets 0 for settings, 1 for redeem code, 2 for support, 3 for language, 0 for credits and 1 for device transfer. Not one of the six shared buttons matches between the two.

The cause is that a single sequence does two jobs: it decides what is shown and it hands out backgrounds. I want to separate them, so that the full menu exists as an ordered description first, and the decision about what to show is applied while walking over it. The sprite then comes from the position in the full description, and skipping an entry no longer affects its neighbours.

Under the new loop, friends is entry 0 and settings is entry 1 for everybody. The isolated player gets 1 for settings, 2 for redeem code, 3 for support, 0 for language, 1 for credits and 2 for device transfer, which is exactly what the other player sees for those buttons. For the player with all seven buttons the positions equal the old counter values, so nothing moves on that screen.

The smallest possible fix is to bump the counter in an else branch when friends is hidden. It would correct today's case, but it leaves a rule that every future conditional button has to remember, and forgetting it brings the same shift back silently. Writing a literal sprite number next to each button is another option, yet then inserting a button means renumbering by hand to keep the cycle going. Using the position in the full list gives the cycle for free and cannot fall out of step with the order.

So I introduce a small private nested class, MiscMenuEntry, holding the text key, the click action and an optional condition. A null condition means the entry is always offered, which keeps the five unconditional entries short. GetMenuEntries returns the seven of them in today's order with today's text keys. Adding a button later becomes one more element there, with its condition beside it rather than in a separate if block.

The conditions themselves must not change meaning. Friends still tests Isolated == false and device transfer still reads DeviceTransferEnabled from the local registry's boot data. I keep them as delegates evaluated in the loop rather than as booleans computed while the list is put together, so each manager is consulted at the same point as before: the isolation test before any button exists, the boot data after credits has been created. If either access depends on timing, it sees no difference.

Friends, support and credits currently carry their actions as multi-line lambdas, while redeem code and language already point at named handlers. In a one-line-per-button description the lambdas would dominate, so I give those three named handlers as well. Each one makes the same PushMenu call with the same menu name and the same ALLSWIPELEFT animation, and they sit among the existing handlers following the menu order.

CreateMenuItem can then take the entry and its sprite instead of a loose text and action. I drop the default value for the sprite, since the only caller always passes one and a forgotten background should be a compile error rather than a quiet fallback. Passing null remains legal, and the parameter comment now says so. The method is private, so its signature is free to change; the text still goes through Localize and the action still goes to onClick.AddListener.

The number 4 appears in the size of the serialized array and in every modulo. I give it a single name, ButtonSpriteCount, and use it in both spots. I considered cycling by the array's actual length, but that array is filled in by the editor, and a differently sized one would then alter backgrounds for everybody. That is a separate decision, and an empty array would additionally need handling. Keeping the constant preserves the current cycle.

One edge case is whether the fixed positions could put the same background on two adjacent buttons. Leaving out the first or the last entry cannot do that, because the remaining ones are still consecutive in the cycle. A future conditional button in the middle would leave a jump of two, for instance from sprite 1 to sprite 3, which still differs. Only three consecutive hidden entries would make neighbours match, and nothing in the menu comes near that.

The rest of Start keeps its shape. Pooling is still turned off first, the finished list still goes to ChangeList with no animation, and updateReadystate(true) still follows it. That last part matters because the boot and save tests wait for MiscMenuScript to become the current menu, and probably rely on that ready report. The class name and its base class stay untouched too, since the host registers the menu prefab by that type.

A test should build the menu for an isolated player and for a non-isolated one, with four distinguishable sprites assigned, and compare the background of each shared button. Settings should carry sprite 1 and language sprite 0 in both. It should also pin the order and count: seven buttons with friends and device transfer, six when only one of them is missing, five when both are. Sprites probably have to be assigned explicitly there, because a default array holds only nulls and would hide the very difference being checked.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,9 +10,23 @@
 public class MiscMenuScript : MenuListScript
 {
 
+    // Number of background sprites the buttons cycle through.
+    const int ButtonSpriteCount = 4;
+
     bool _isFeedbackSupport = false;
     [SerializeField]
-    Sprite[] _buttonSpriteList = new Sprite[4];
+    Sprite[] _buttonSpriteList = new Sprite[ButtonSpriteCount];
+
+    /// <summary>
+    /// Describes one button of the misc menu, whether or not this player gets it.
+    /// </summary>
+    class MiscMenuEntry
+    {
+        public string TextKey;
+        public UnityAction Action;
+        // Null means the entry is always offered.
+        public Func<bool> IsOffered;
+    }
 
     // Use this for initialization
     void Start()
@@ -19,35 +35,18 @@
         AllowItemsRenderPooling = false;
 
         List<GameObject> list = new List<GameObject>();
-        // Shared counter cycles the four sprites; with friends hidden every later button shifts
-        // one sprite along, e.g. settings takes sprite 0 instead of 1.
-        int idxSprite = 0;
-
-        // Isolated players get no friends entry.
-        if (ProgressionManager.Instance.PlayerProgression.Isolated == false)
-        {
-            list.Add(CreateMenuItem("miscmenu_friends", () =>
-                {
-                    MenuManager.Instance.PushMenu("FriendMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
-                }, _buttonSpriteList[idxSprite++ % 4]));
-        }
-
-        list.Add(CreateMenuItem("miscmenu_game_settings", OpenSettings, _buttonSpriteList[idxSprite++ % 4]));
-        list.Add(CreateMenuItem("miscmenu_redeemcode", HandleShowRedeemPopUp, _buttonSpriteList[idxSprite++ % 4]));
-        list.Add(CreateMenuItem("miscmenu_support_menu_button", () =>
+        List<MiscMenuEntry> entries = GetMenuEntries();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            MiscMenuEntry entry = entries[i];
+            if (entry.IsOffered != null && entry.IsOffered() == false)
             {
-                MenuManager.Instance.PushMenu("SupportMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
-            }, _buttonSpriteList[idxSprite++ % 4]));
-        list.Add(CreateMenuItem("miscmenu_language", HandleChooseLanguagePopUp, _buttonSpriteList[idxSprite++ % 4]));
-        list.Add(CreateMenuItem("miscmenu_credits", () =>
-            {
-                MenuManager.Instance.PushMenu("CreditsMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
-            }, _buttonSpriteList[idxSprite++ % 4]));
-        // The transfer entry appears only when the server boot data enables it, and is always
-        // last.
-        if (UpdateManager.GetLocalRegistry().ServerBootData.version.DeviceTransferEnabled)
-        {
-            list.Add(CreateMenuItem("miscmenu_deviceTransfer", TryToDeviceTransfer, _buttonSpriteList[idxSprite++ % 4]));
+                continue;
+            }
+
+            // The sprite follows the position in the full menu, so a hidden entry does not
+            // change the background of the others.
+            list.Add(CreateMenuItem(entry, _buttonSpriteList[i % ButtonSpriteCount]));
         }
 
         // The list is final before display, so no change animation is needed.
@@ -56,6 +55,28 @@
         updateReadystate(true);
     }
 
+    /// <summary>
+    /// Lists every button the menu can have, in display order.
+    /// </summary>
+    /// <returns>All entries, including those this player is not offered</returns>
+    List<MiscMenuEntry> GetMenuEntries()
+    {
+        return new List<MiscMenuEntry>
+        {
+            // Isolated players get no friends entry.
+            new MiscMenuEntry { TextKey = "miscmenu_friends", Action = HandleShowFriends,
+                IsOffered = () => ProgressionManager.Instance.PlayerProgression.Isolated == false },
+            new MiscMenuEntry { TextKey = "miscmenu_game_settings", Action = OpenSettings },
+            new MiscMenuEntry { TextKey = "miscmenu_redeemcode", Action = HandleShowRedeemPopUp },
+            new MiscMenuEntry { TextKey = "miscmenu_support_menu_button", Action = HandleShowSupport },
+            new MiscMenuEntry { TextKey = "miscmenu_language", Action = HandleChooseLanguagePopUp },
+            new MiscMenuEntry { TextKey = "miscmenu_credits", Action = HandleShowCredits },
+            // The transfer entry appears only when the server boot data enables it.
+            new MiscMenuEntry { TextKey = "miscmenu_deviceTransfer", Action = TryToDeviceTransfer,
+                IsOffered = () => UpdateManager.GetLocalRegistry().ServerBootData.version.DeviceTransferEnabled }
+        };
+    }
+
     private void TryToDeviceTransfer()
     {
         DeviceTransferManager.Instance.LaunchFeature(null);
@@ -64,10 +85,10 @@
     /// <summary>
     /// Creates a button for the misc menu
     /// </summary>
-    /// <param name="text">Text key</param>
-    /// <param name="action">Light action that will occur on click</param>
-    /// <returns></returns>
-    GameObject CreateMenuItem(string text, UnityEngine.Events.UnityAction action, Sprite sprite = null)
+    /// <param name="entry">Entry giving the text key and the light action that will occur on click</param>
+    /// <param name="sprite">Background sprite, or null to keep the prefab's own</param>
+    /// <returns>The new button</returns>
+    GameObject CreateMenuItem(MiscMenuEntry entry, Sprite sprite)
     {
         // Each item is a new prefab instance carrying the localized text, optional background
         // sprite and click action.
@@ -80,8 +101,8 @@
             img.sprite = sprite;
         }
 
-        Utils.FindComponent<Text>(go, "Text").text = LocalizationManager.Instance.Localize(text);
-        go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(action);
+        Utils.FindComponent<Text>(go, "Text").text = LocalizationManager.Instance.Localize(entry.TextKey);
+        go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(entry.Action);
         return go;
     }
 
@@ -125,6 +146,11 @@
         ProgressionManager.Instance.ResetSave();
     }
 
+    void HandleShowFriends()
+    {
+        MenuManager.Instance.PushMenu("FriendMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
+    }
+
     static void OpenSettings()
     {
         var settingsPopup = PopUpManager.Instance.PushPopup("SettingsPopup") as SettingsPopupScript;
@@ -136,12 +162,22 @@
         PopUpManager.Instance.PushPopup("RedeemCodePopUp");
     }
 
+    void HandleShowSupport()
+    {
+        MenuManager.Instance.PushMenu("SupportMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
+    }
+
     void HandleChooseLanguagePopUp()
     {
         var popup = PopUpManager.Instance.PushPopup("LanguageChoicePopUp") as LanguageChoicePopUp;
         popup.Configure();
     }
 
+    void HandleShowCredits()
+    {
+        MenuManager.Instance.PushMenu("CreditsMenu", MenuManager.EMenuAnimation.ALLSWIPELEFT);
+    }
+
     /// <summary>
     /// Flag that checks if @a MenuMonoBehaviour has a top bar.
     /// </summary>
